Calling LoadPlugins more than once does not work as a rescan. Each call loads every subfolder of Plugins again, even those already listed. Invalid folders get a second error entry, and a valid folder can be judged a duplicate of its own listed entry and have its files deleted. Entries whose folder was deleted stay listed. Folder paths are also compared as exact strings, so re-adding a plugin from its own folder under another spelling can delete it. A repeated scan should load each folder once, retry folders that failed, and drop entries whose files are gone.

LoadPlugins is called from the profile editor entry point and again from the main view model, so in one process it can run more than once against the same static PluginsList. At present it takes every directory returned by Directory.GetDirectories(_pluginsFolder) and hands each one to LoadPlugin. It never checks whether that folder already backs an entry in the list. LoadPlugins is therefore only correct on its first call.

Two things go wrong on a second call. The first concerns folders that failed. The catch in the loop adds its entry without any check, so a folder with no DLL gets a second error entry each time. The second concerns valid folders. The folder is loaded into a fresh AppDomain, and the loaded editor is compared with the listed ones through p.Equals. That comparison is probably by plugin identity rather than by reference, so it finds the entry from the same folder. The version test then requires a strictly greater version. Equal versions fall into the else branch, which calls Directory.Delete on Path.GetDirectoryName(loadedPlugin.DllPath). That is the folder the listed entry lives in.

Here is a concrete case. Say C:\App\Plugins holds Foo, with FooProfileEditor.dll at version 2, and Bar, which is empty. The first call lists two entries: a valid Foo, and an invalid entry whose DllPath is C:\App\Plugins\Bar with the NoCandidate message. Today a second call adds another Bar entry. It also loads Foo again, finds 2 is not greater than 2, deletes C:\App\Plugins\Foo, and unloads the new domain. The listed Foo entry is left pointing at files that no longer exist. With the new lines the second call still ends with exactly two entries, and nothing is deleted.

The fix I want is to make the scan aware of what is already listed. Before building the folder list, LoadPlugins collects the folders behind current entries into a HashSet with StringComparer.OrdinalIgnoreCase. It then filters the directories against that set. To get an entry's folder I need to handle the two shapes DllPath takes. The catch records the folder path itself, while LoadPlugin records the path to the DLL. A GetPluginFolder helper treats DllPath as a folder when it exists as a directory or does not end in ".dll". Otherwise it takes the parent folder. The extension test matters once a folder has been deleted, because then Directory.Exists can no longer tell the two shapes apart.

Comparing folders needs a single spelling. Directory.GetDirectories returns paths built from _pluginsFolder, while entries added through AddPlugin carry paths built by Path.Combine. Paths picked by a user can differ in case or in a trailing separator. A NormalizeFolder helper runs Path.GetFullPath and trims trailing separators, and comparisons ignore case, as Windows paths do. IsSameFolder wraps that for two-path comparisons.

Skipping known folders is not enough for a real rescan. Invalid entries should not be frozen, because a user may fix a folder (remove the second DLL, say) and expect the next scan to pick it up. Entries whose folder was deleted from disk should also leave the list. A ReleaseStaleEntries step runs first. It treats as stale any entry whose folder no longer exists, and any valid entry whose DLL file is gone. It also treats as stale an invalid entry whose folder sits directly in the Plugins folder, since the scan will try that folder again. Invalid entries whose folder lies elsewhere are kept, because nothing would retry them. The set of listed folders is built after this step, so released folders are scanned again.

Releasing mirrors what RemovePlugins does per entry: Deinit, then AppDomain.Unload. Unload only happens when Domain is set, because LoadPlugin unloads the domain itself before returning an invalid entry. RemovePlugins already calls Deinit on invalid entries, so that call is presumably safe for them. I cannot simply reuse RemovePlugins, for two reasons. It acts on every entry equal to the one given, which could release a valid plugin living in another folder that still exists. It also deletes folders by default. Removal here therefore goes by ReferenceEquals rather than List.Remove, which would also match through Equals.

The early return when the Plugins folder does not exist stays as it is, and so does its comment that the list is left unchanged. Releasing entries there would drop invalid entries that no scan could retry. It would also change what a first call does on a machine without plugins.

One more guard belongs in the loop. When LoadPlugin returns an invalid result, it has no Editor. If such a result were ever equal to a listed valid entry, loadedPlugin.Editor.GetVersion() would throw a NullReferenceException. The catch would then record the folder with that message instead of the real load error. Once invalid folders are retried on every scan, this path matters more. So the version comparison only runs for valid results, and an invalid result is listed with its own message. Valid results keep exactly the current rule: a strictly greater version replaces the listed one, anything else is deleted. Within a single scan the order of handling is unchanged.

The same folder identity problem affects AddPlugin. It passes pluginDestinationPath != pluginSourcePath as the delete flag to RemovePlugins, and CopyFolder returns early only when source == destination. Suppose a user picks c:\app\plugins\foo while _pluginsFolder is C:\App\Plugins. The destination then differs only by case, so the listed entry's folder is deleted. CopyFolder then finds no source and throws FileNotFoundException, and the plugin is lost. Both comparisons move to IsSameFolder, and the comment in CopyFolder that admits the exact-string weakness becomes false, so I rewrite it. Paths that really differ behave as before.

I considered reloading listed valid folders whenever their DLL's write time changes. That would need per-entry state that PluginEditor does not hold, and it would involve the shadow-copy setup. Treating a missing DLL as stale covers the concrete case without that. A plugin replaced in place is still handled by AddPlugin, as today.

The lines that call in must keep working. Callers use LoadPlugins as a statement and then read PluginsList, and its return type stays void. After a repeated call they now see the same entries rather than duplicates. LoadPlugin is untouched, so the tests that expect NoCandidate and MoreThanOneDLLFound from it still hold. The class header and the LoadPlugins summary describe the new rescan behaviour, since both would otherwise be incomplete.

Tests should pin the following down. Two consecutive LoadPlugins calls over one valid folder and one empty folder leave the same count of entries, and the valid folder still exists on disk. Deleting a listed folder and calling again removes its entry. An invalid folder under Plugins appears once after several calls. An invalid entry from outside Plugins survives a rescan. AddPlugin with a source path that differs from the destination only in case keeps the plugin's files and ends with a single entry.

@@ -3,7 +3,9 @@
  * entry executable. Each folder must hold exactly one file matching *ProfileEditor.dll. That file
  * gets its own AppDomain, goes through safeCode's validation, and the first type assignable to
  * IPluginEditor_1_0 is instantiated. Most load failures become entries with Valid false instead of
- * exceptions. LoadPlugins keeps the higher version when two equal plugins are found. AddPlugin
+ * exceptions. LoadPlugins keeps the higher version when two equal plugins are found and can run
+ * again as a rescan that loads each folder once, retries invalid entries and drops entries whose
+ * files are gone. Folders are compared by full path, ignoring case and trailing separators. AddPlugin
  * copies a plugin's folder in, drops equal entries, and reloads it in a fresh domain. Every load
  * sets AssemblyLoader.FolderPath and hooks Resolve only for its own duration.
  */
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// Load plugins available.
+        /// Load plugins available. Can be called again to rescan the Plugins folder: folders behind
+        /// valid entries are kept as they are, invalid entries inside the Plugins folder are retried
+        /// and entries whose files are gone are released.
         /// </summary>
         internal static void LoadPlugins()
         {
@@ -51,9 +55,22 @@
                 return;
             }
 
+            // Entries left by an earlier scan are checked first: invalid ones are released so their
+            // folder is tried again, and so are entries whose files no longer exist.
+            ReleaseStaleEntries();
+
+            // Folders that still back a listed entry are skipped. Without this a second call would
+            // load the same folder into another domain, could take it for a duplicate of the listed
+            // entry and delete the folder that entry lives in.
+            HashSet<string> listedFolders = new HashSet<string>(
+                PluginsList.Select(GetPluginFolder).Where(folder => folder != null),
+                StringComparer.OrdinalIgnoreCase);
+
             // Each subdirectory is one candidate; files lying directly in the Plugins folder are
             // not considered.
-            List<string> availablePlugins = Directory.GetDirectories(_pluginsFolder).ToList();
+            List<string> availablePlugins = Directory.GetDirectories(_pluginsFolder)
+                .Where(folder => !listedFolders.Contains(NormalizeFolder(folder)))
+                .ToList();
 
             foreach (string availablePlugin in availablePlugins)
             {
@@ -62,7 +79,9 @@
                     // LoadPlugin throws when a folder has zero or several candidate DLLs, and the
                     // catch below records that as an invalid entry.
                     PluginEditor loadedPlugin = LoadPlugin(availablePlugin);
-                    if (PluginsList.Exists(p => p.Valid && p.Equals(loadedPlugin)))
+                    // An invalid result has no Editor to compare versions with, so it is listed as
+                    // it is and keeps its own load error.
+                    if (loadedPlugin.Valid && PluginsList.Exists(p => p.Valid && p.Equals(loadedPlugin)))
                     {
                         PluginEditor pluginToRemove = PluginsList.First(p => p.Valid && p.Equals(loadedPlugin));
 
@@ -98,6 +117,99 @@
         }
 
         /// <summary>
+        /// Releases entries that a new scan has to replace or drop.
+        /// </summary>
+        private static void ReleaseStaleEntries()
+        {
+            List<PluginEditor> staleEntries = PluginsList.Where(p =>
+            {
+                string folder = GetPluginFolder(p);
+
+                if (folder == null)
+                {
+                    return false;
+                }
+
+                // A folder that is gone can no longer be used, whatever the entry's state.
+                if (!Directory.Exists(folder))
+                {
+                    return true;
+                }
+
+                // A valid entry whose DLL was deleted is released; its folder is scanned again.
+                if (p.Valid && !File.Exists(p.DllPath))
+                {
+                    return true;
+                }
+
+                // Invalid entries inside the Plugins folder are retried by the scan, so the old
+                // error is dropped instead of being listed twice. Entries from elsewhere are kept.
+                return !p.Valid && IsSameFolder(Path.GetDirectoryName(folder), _pluginsFolder);
+            }).ToList();
+
+            foreach (PluginEditor entry in staleEntries)
+            {
+                entry.Deinit();
+
+                // Invalid entries normally own no domain, since LoadPlugin unloads it on failure.
+                if (entry.Domain != null)
+                {
+                    AppDomain.Unload(entry.Domain);
+                }
+
+                // Removed by reference: matching by Equals would also drop an equal entry that
+                // lives in another, still existing folder.
+                PluginsList.RemoveAll(p => ReferenceEquals(p, entry));
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder an entry was loaded from.
+        /// </summary>
+        /// <param name="plugin">Listed entry.</param>
+        /// <returns>The normalized folder path, or null when the entry holds no path.</returns>
+        private static string GetPluginFolder(PluginEditor plugin)
+        {
+            if (string.IsNullOrEmpty(plugin.DllPath))
+            {
+                return null;
+            }
+
+            // Entries recorded by LoadPlugins' catch hold the folder itself, the others the DLL.
+            // The extension decides once the folder is gone and can no longer be tested.
+            bool isFolder = Directory.Exists(plugin.DllPath)
+                || !plugin.DllPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
+
+            return NormalizeFolder(isFolder ? plugin.DllPath : Path.GetDirectoryName(plugin.DllPath));
+        }
+
+        /// <summary>
+        /// Brings a folder path to one spelling so that folders can be compared.
+        /// </summary>
+        /// <param name="folder">Folder path.</param>
+        /// <returns>The full path without trailing separators, or null for an empty path.</returns>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder, ignoring case and trailing separators.
+        /// </summary>
+        /// <param name="first">First folder path.</param>
+        /// <param name="second">Second folder path.</param>
+        /// <returns>True when both paths name the same folder.</returns>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes plugin and resources associated.
         /// </summary>
         /// <param name="pluginPath">Plugin file path.</param>
@@ -316,8 +428,8 @@
                 throw new FileNotFoundException();
             }
 
-            // Exact string comparison, so two spellings of one folder would still be copied.
-            if (source == destination)
+            // Compared in one spelling, so a folder is never copied onto itself.
+            if (IsSameFolder(source, destination))
             {
                 return;
             }
@@ -345,8 +457,10 @@
             // path.
             plugin.DllPath = Path.Combine(pluginDestinationPath, Path.GetFileName(plugin.DllPath));
 
-            // Remove current version of plugin.
-            RemovePlugins(plugin, pluginDestinationPath != pluginSourcePath);
+            // Remove current version of plugin. Its files are only deleted when the new version
+            // comes from another folder; both paths are compared in one spelling, so re-adding a
+            // plugin from its own folder under another casing keeps the files about to be copied.
+            RemovePlugins(plugin, !IsSameFolder(pluginDestinationPath, pluginSourcePath));
 
             // Put latest version of plugin.
             CopyFolder(pluginSourcePath, pluginDestinationPath);
